Every test fails when anything printed since it began starts with "Exception: ", "Error: " or "Warning: ". That is the right default. It leaves no way to test a path where the game is meant to warn or log an error, though, such as a missing save or a bad input. Such a test cannot pass at all.

Tests should be able to declare which error or warning lines they provoke on purpose, and how many. Those lines should then be allowed. The test should still fail if an expected line never appears or appears a different number of times. Any other error line should fail the test exactly as it does now. The failure message should list the offending lines.

Today `GameTest.Dispose` makes a single check. It asserts that `Game.Since(first)`, everything the game and its Android side printed since the test's constructor, does not match `(?m)^(Exception|Error|Warning): `. This is all or nothing. One matching line anywhere fails the test, and a test cannot say that a line was intended. So a test that drives the game into a state where it is supposed to warn has no way to pass. Such code goes untested, or it gets tested in a way that hides the warning.

What I want is an opt-in allowance, declared inside the test body. A protected `Expect(pattern, count)` on `GameTest` fits how tests already work. They derive from `GameTest`, as `UiTests` does, and call protected helpers like `StartLevel` and `Log`. The pattern is a regular expression matched against a whole error line. The count says how many such lines the test expects and defaults to one. Making the count exact matters. If an expectation could be met by zero lines, it would quietly turn into a blanket exemption once the warning goes away or multiplies, and the check would be weaker than it is today.

The line scanning should live in `Game`, beside `Mark` and `Since`, as `Problems(int mark)`. It returns the lines since a mark that start with one of the three prefixes. It uses the same `^(Exception|Error|Warning): ` prefix under `(?m)`, extended with `.*$` so each match is the whole line. I trim a trailing `\r` so the lines compare and print cleanly whatever newline the writer used. Putting it on `Game` rather than burying it in `Dispose` means a test can also look at `Game.Problems(someMark)` for a narrower window, the way `Log` narrows to the level start. It also keeps the regex in one place.

I considered another route: filter the expected lines out of the printed text and keep `Assert.DoesNotMatch` on the remainder. That works for allowing lines, but it cannot count them, and it leaves the failure message as the whole log. Collecting the problem lines into a list gives a message that names exactly the unexpected ones. The counts also come almost for free.

`Dispose` then goes through the problem lines in order. For each one it takes the first expected pattern that matches it. If no pattern matches, the line goes on an unexpected list. If one does, that pattern's tally goes up. First match wins so that one line never counts twice when two patterns overlap. After the loop it asserts that the unexpected list is empty, joining those lines into the message. Then it asserts, for each expectation, that the tally equals the declared count. That message is phrased in the same style as `Near`: "N lines matching P expected, got M".

With no `Expect` call, behaviour is unchanged. Suppose a test prints "Error: index out of range". Today `DoesNotMatch` sees the line and fails. Under the new code `Problems(first)` returns that one line, no pattern matches, it lands on the unexpected list, and the first assertion fails. The only difference is a message that quotes the line. With a clean log both versions pass. So every existing test keeps exactly its present strictness, and nothing in the uses needs to change.

Now a test that provokes a warning on purpose and calls `Expect("^Warning: save not found")`. Suppose the log holds "Warning: save not found" once and nothing else. The present code fails the test. The new code tallies 1 against an expected 1 and passes. If the same test also printed "Exception: NullReferenceException", that line matches no pattern and the test still fails. If the warning appears twice, the count check fails with "1 lines matching ^Warning: save not found expected, got 2". If the code is later fixed so the warning never comes, the check fails too, which prompts removing the stale expectation.

Some edge cases. Exceptions print a stack trace after the "Exception: " line, but those trace lines don't start with a prefix. They are neither counted nor checked, as now. Expectations cover the whole test from `first`, not from the level start that `StartLevel` resets `mark` to. That matches the existing assertion, which also uses `first`. A warning provoked before `StartLevel` is therefore still seen. The two lists, patterns and counts, are per test instance, and xunit builds a fresh instance per test, so nothing leaks between tests. `Expect` with a count of zero would be odd, since it allows a line and then demands none. It behaves consistently, though: the line is caught by the pattern and then fails the count. I leave that alone rather than adding a special case.

The change needs `System.Collections.Generic` for the lists and `System.Text.RegularExpressions` for `Regex` and `Match`, so both usings join the file's imports. `Game.Platforms` already spells out `System.Collections.Generic.List` in full. That still compiles with the using present, and I leave it as it is. Neither namespace introduces names that clash with the `UnityEngine` types the file uses. The comment above `GameTest` has to mention the exception, or it would become false.

A test of the fixture itself should pin down three things. First, an expected warning lets the test pass. Second, a missing or extra occurrence fails with the count message. Third, an unrelated error fails even when other expectations are declared. The first of these is the case that cannot be written today.

@@ -2,7 +2,9 @@
 // instance. It starts as a player does: theme select, Football, Play; the example's scenes and
 // prefabs; saves in a fresh temporary folder.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -114,13 +116,25 @@
 	// what the game and its Android side printed
 	public static int Mark { get { return log.GetStringBuilder().Length; } }
 	public static string Since (int mark) { return log.GetStringBuilder().ToString(mark, Mark - mark); }
+
+	// the lines since the mark where a script threw or the engine logged an error or warning
+	public static List<string> Problems (int mark)
+	{
+		List<string> lines = new List<string>();
+		foreach (Match m in Regex.Matches(Since(mark), "(?m)^(Exception|Error|Warning): .*$"))
+			lines.Add(m.Value.TrimEnd('\r'));
+		return lines;
+	}
 }
 
-// Each test fails too when a script threw or the engine logged an error or warning (it only logs them).
+// Each test fails too when a script threw or the engine logged an error or warning (it only logs them),
+// unless the test expected that line; an expected line that came a different number of times fails it too.
 public abstract class GameTest : IDisposable
 {
 	readonly int first;
 	int mark;
+	readonly List<Regex> expected = new List<Regex>();
+	readonly List<int> times = new List<int>();
 
 	protected GameTest ()
 	{
@@ -131,11 +145,31 @@
 	// what was printed since the test began, or since its level started
 	protected string Log { get { return Game.Since(mark); } }
 
+	// lets through the errors and warnings the test provokes on purpose: lines matching the pattern
+	// are allowed, and the test fails unless exactly that many of them were printed
+	protected void Expect (string pattern, int count = 1)
+	{
+		expected.Add(new Regex(pattern));
+		times.Add(count);
+	}
+
 	protected void StartLevel (int level, int seed = 1)
 	{
 		Game.StartLevel(level, seed);
 		mark = Game.Mark;
 	}
 
-	public void Dispose () { Assert.DoesNotMatch("(?m)^(Exception|Error|Warning): ", Game.Since(first)); }
+	public void Dispose ()
+	{
+		int[] seen = new int[expected.Count];
+		List<string> unexpected = new List<string>();
+		foreach (string line in Game.Problems(first)) {
+			int i = expected.FindIndex(e => e.IsMatch(line));
+			if (i < 0) unexpected.Add(line);
+			else seen[i]++;
+		}
+		Assert.True(unexpected.Count == 0, "unexpected:\n" + string.Join("\n", unexpected));
+		for (int i = 0; i < expected.Count; i++)
+			Assert.True(seen[i] == times[i], times[i] + " lines matching " + expected[i] + " expected, got " + seen[i]);
+	}
 }
